Display can only describe the screen the way the device is held right now. A page that wants to prepare its layout for the other orientation has to work out for itself which side becomes the width and what content height is left.

Let callers ask for a Display in a chosen orientation, so that its pixel size, scaled size, orientation and estimated content height all read as if the device were held that way. Code handed a Display should be able to tell whether it follows the device. Bar heights stay as currently reported, and a Display created as today must behave exactly as before.

Display is a thin wrapper: each size getter checks that p_interface is present, hands back the matching value from the platform service, and otherwise gives 0.0. The Orientation getter follows the same pattern. Nothing in the class lets a caller say which orientation they are interested in, because the only constructor takes no argument and only fetches the service.

That is fine for laying out the screen as it stands, but awkward for planning. Code that wants the landscape dimensions while the phone is upright has to read both sides, compare them, swap them, and then redo the subtraction that EstimatedContentHeight already does. The last part is the real trap, since the estimate also has a platform condition for the status bar, and a hand-made copy of it can easily drift away from this one.

PageSize shows why the pair matters: it passes ScaledWidth and EstimatedContentHeight together into SetSize. Those two numbers only make sense if they belong to the same orientation. Whatever I add should therefore keep the whole object consistent, instead of offering one turned number beside several that are not turned.

So I want the orientation to be a property of the Display itself, chosen at construction. A second constructor takes a DisplayOrientation, chains to the existing one so the service is still fetched in a single place, and remembers the choice. The alternative is a set of methods taking an orientation, one for each size plus one for the content height. That doubles the surface, and it does not help a component that is simply given a Display and reads its properties.

The chosen orientation is kept in a nullable field. Null means that the object follows the device, which is what every existing caller gets. Landscape cannot serve as the unset marker, because it is a perfectly valid request and also the present fallback when no service is registered. I also expose a small read-only boolean over that field, so code handed a Display can tell a planning view from a live one; the size getters use the same boolean.

The next question is how to decide when to swap. Comparing the service's Orientation with the requested one and swapping on a mismatch looks natural, but it assumes that every platform implementation turns its width and height together with the device. That is probably so, yet it still has to be checked for each platform, and an implementation that always reports the upright sizes would come out wrong. Comparing the two sides directly needs no such assumption: in portrait the width is the shorter side, and in landscape it is the longer one.

Take a scaled screen of 360 by 640 with a navigation bar of 48, held upright. Today ScaledWidth is 360, ScaledHeight is 640 and the estimate starts from 640 minus 48, giving 592 where the status bar is not subtracted. There is no way to ask this object about landscape. With a Display created for landscape, the height 640 exceeds the width 360, so the sides swap: ScaledWidth reads 640, ScaledHeight reads 360, and the estimate becomes 312. If a status bar of 24 is subtracted as well, it becomes 288.

If the same device is already on its side and the service reports 640 by 360, a landscape Display finds that the height is not greater than the width and leaves both alone, so the answer is again 640 by 360. Asking for portrait in that position swaps them back to 360 by 640. The result depends on the request and the two side lengths, not on how the phone happens to be held, which is the point of the feature.

EstimatedContentHeight needs no new arithmetic. It starts from the ScaledHeight property of this class and not from the service directly, so it picks up the turned height by itself. The pixel sizes go through the same comparison as the scaled ones, which keeps the two pairs in agreement. Orientation returns the requested value before it consults the service, and IsPortrait and IsLandscape follow from it.

The bars are the one approximation. The service reports a navigation bar and a status bar height for the present moment, and some platforms use different heights once the device is turned. Nothing here offers the value for the other orientation, and inventing a correction factor would be a guess. I keep the reported heights and say so in the documentation of the estimate, which is already described as an estimate.

Edge cases stay simple. A square screen satisfies neither strict comparison, so nothing is swapped and both sides are equal anyway. With no service registered, the size getters never reach the swap and still give 0.0, while Orientation gives the requested value, since that answer does not depend on the platform. The class comment says that orientation reads as Landscape without a service, so it has to be qualified for this case. Should the enumeration hold a value other than portrait or landscape, the sizes are left as reported.

For a Display created without an argument I want the path to stay literally the same. Each size getter therefore branches on whether an orientation was chosen, and only then reads both sides; otherwise it reads the one value it reads now. Sending every call through the swap helper would be a little shorter, but it would make a plain width read also query the height, for no benefit. Config, Controls and PathUtilities, which use the ordinary readings, should notice nothing.

The swap decision lives in one private method, with two small methods on top of it that pick the width or the height. Writing the comparison in all four getters would invite one of them to be reversed, and a width and height that disagree are worse than no feature at all. Being private, these helpers add nothing for callers to learn.

A test should pin down the 360 by 640 case for both requested orientations, and repeat it with the service reporting 640 by 360, expecting identical results each time. It should check that width, height, orientation and content height agree with one another, that a square screen is left alone, and that a missing service gives zero sizes with the requested orientation. It should also confirm that a Display created without an argument returns exactly the service's values and reports that it follows the device. Because the service comes from DependencyService, such a test probably needs a fake IDisplay registered there.

@@ -6,12 +6,17 @@
 
 	/// <summary>
 	/// Wraps the platform IDisplay service; when no implementation is registered, every value reads
-	/// as 0 and the orientation reads as Landscape.
+	/// as 0 and the orientation reads as Landscape, unless the Display was created for a given
+	/// orientation. Such a Display reports its sizes and orientation as if the device were held that
+	/// way, whichever way it is really held.
 	/// </summary>
 	public class Display
 	{
 		IDisplay p_interface;
 
+		// The orientation this Display was created for; null means that it follows the device.
+		readonly DisplayOrientation? p_fixedOrientation;
+
 		public Display()
 		{
 			// NewInstance asks for a fresh implementation for each Display instead of the shared
@@ -20,15 +25,40 @@
 		}
 
 		/// <summary>
+		/// Creates a Display that describes the screen as it is when held in the given orientation.
+		/// Use it to plan a layout before the device is turned.
+		/// </summary>
+		/// <param name="orientation">The orientation to report sizes for.</param>
+		public Display(DisplayOrientation orientation)
+			: this()
+		{
+			p_fixedOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Whether this Display was created for a given orientation instead of following the device.
+		/// </summary>
+		/// <value><c>true</c> if the orientation is fixed; otherwise, <c>false</c>.</value>
+		public bool IsOrientationFixed
+		{
+			get { return p_fixedOrientation.HasValue; }
+		}
+
+		/// <summary>
 		/// Actual pixel capacity of the display.
 		/// </summary>
 		/// <value>The width of the actual display.</value>
+		/// <remarks>The shorter side when created for portrait, the longer side when created for landscape.</remarks>
 		public double ActualWidth
 		{
 			get
 			{
 				if (p_interface != null)
 				{
+					if (IsOrientationFixed)
+					{
+						return OrientedWidth(p_interface.ActualWidth, p_interface.ActualHeight);
+					}
 					return p_interface.ActualWidth;
 				}
 				return 0.0;
@@ -39,12 +69,17 @@
 		/// Actual pixel capacity of the display.
 		/// </summary>
 		/// <value>The height of the actual display.</value>
+		/// <remarks>The longer side when created for portrait, the shorter side when created for landscape.</remarks>
 		public double ActualHeight
 		{
 			get
 			{
 				if (p_interface != null)
 				{
+					if (IsOrientationFixed)
+					{
+						return OrientedHeight(p_interface.ActualWidth, p_interface.ActualHeight);
+					}
 					return p_interface.ActualHeight;
 				}
 				return 0.0;
@@ -55,12 +90,17 @@
 		/// Width of the screen with devide scale factored out.
 		/// </summary>
 		/// <value>The width of the scaled.</value>
+		/// <remarks>The shorter side when created for portrait, the longer side when created for landscape.</remarks>
 		public double ScaledWidth
 		{
 			get
 			{
 				if (p_interface != null)
 				{
+					if (IsOrientationFixed)
+					{
+						return OrientedWidth(p_interface.ScaledWidth, p_interface.ScaledHeight);
+					}
 					return p_interface.ScaledWidth;
 				}
 				return 0.0;
@@ -71,12 +111,17 @@
 		/// Height of the screen with devide scale factored out.
 		/// </summary>
 		/// <value>The height of the scaled.</value>
+		/// <remarks>The longer side when created for portrait, the shorter side when created for landscape.</remarks>
 		public double ScaledHeight
 		{
 			get
 			{
 				if (p_interface != null)
 				{
+					if (IsOrientationFixed)
+					{
+						return OrientedHeight(p_interface.ScaledWidth, p_interface.ScaledHeight);
+					}
 					return p_interface.ScaledHeight;
 				}
 				return 0.0;
@@ -119,10 +164,18 @@
 		/// Whether the display is in portrait or landscape orientation.
 		/// </summary>
 		/// <value>The orientation.</value>
+		/// <remarks>
+		/// A Display created for a given orientation always returns that one, even with no service.
+		/// IsPortrait and IsLandscape follow this value.
+		/// </remarks>
 		public DisplayOrientation Orientation
 		{
 			get
 			{
+				if (p_fixedOrientation.HasValue)
+				{
+					return p_fixedOrientation.Value;
+				}
 				if (p_interface != null)
 				{
 					return p_interface.Orientation;
@@ -176,6 +229,11 @@
 		/// Gets an estimated content height taking into consideration the navigation bar, and possibly the status bar.
 		/// </summary>
 		/// <value>The estimated height of the content.</value>
+		/// <remarks>
+		/// For a Display created for a given orientation this starts from the height in that
+		/// orientation. The bar heights are always the ones the platform reports at the moment, so the
+		/// estimate is slightly off where the bars change height when the device is turned.
+		/// </remarks>
 		public double EstimatedContentHeight
 		{
 			get
@@ -191,5 +249,39 @@
 				return content;
 			}
 		}
+
+		/// <summary>
+		/// Picks the side that is the width in the orientation this Display was created for.
+		/// </summary>
+		double OrientedWidth(double width, double height)
+		{
+			return NeedsSwap(width, height) ? height : width;
+		}
+
+		/// <summary>
+		/// Picks the side that is the height in the orientation this Display was created for.
+		/// </summary>
+		double OrientedHeight(double width, double height)
+		{
+			return NeedsSwap(width, height) ? width : height;
+		}
+
+		/// <summary>
+		/// Whether the reported sides have to change places to match the fixed orientation.
+		/// </summary>
+		bool NeedsSwap(double width, double height)
+		{
+			// The sides are compared with each other, not the service's orientation with the fixed
+			// one, so this also holds for a platform that does not turn its sizes with the device.
+			if (p_fixedOrientation == DisplayOrientation.Portrait)
+			{
+				return width > height;
+			}
+			if (p_fixedOrientation == DisplayOrientation.Landscape)
+			{
+				return height > width;
+			}
+			return false;
+		}
 	}
 }
